The action editor only offers a bare text box for the target directory. Users have to type or paste the full path by hand, and nothing helps them pick an existing folder. A mistyped path is accepted silently, and the download action then points at a directory that does not exist.

The dialog should let the user choose the target folder through the usual folder browser, or by dragging a folder (or a file inside it) from the file system onto the field. When OK is pressed with a typed directory that does not exist, the user should be asked whether to keep it. An empty directory stays allowed as it is today.

Today the dialog lays out a combo box for the action type, a text box `iTargetDirectory` that spans the rest of the row, and the OK and Cancel buttons. `bOk_Click` copies the chosen template's `Action` and `ProviderGUID` into a fresh `FileAction` and takes `iTargetDirectory.Text` exactly as it stands. It keeps the provider settings when the provider is unchanged, clears `Canceled` and closes. At no point does the dialog look at the file system. The directory is whatever string the user typed, and a typo shows up only later, when the action runs.

That is the gap I want to close. It has two halves: making it easy to produce a correct path, and catching an incorrect one before it is stored. Both belong to this dialog's own job of editing one action.

For picking a path I add a small button to the right of the text box that opens a `FolderBrowserDialog`. I also let the text box accept a drop from the file system. I keep the text box itself editable. Target directories may well be network shares or paths that only exist on the machine where downloads later run, so forcing every path through the browser would take something away. The browser and the drop only fill the text box, and the user can still edit the result.

The browser should open where the user already is. If the text box holds "C:\Daten\Export\2024" and only "C:\Daten" exists, starting at the nearest existing ancestor is more useful than starting at the default root. A helper walks up with `Path.GetDirectoryName` until `Directory.Exists` is true, or until the parent becomes null at the root. Typed text can contain characters that `Path.GetDirectoryName` rejects with an `ArgumentException`, or can be too long and raise `PathTooLongException`. In both cases the helper just gives up and returns null, and the browser opens without a preselected path. If the user cancels the browser, the text box stays untouched.

For the drop, `DragEnter` decides the effect and `DragDrop` fills in the text. Both use one helper that reads `DataFormats.FileDrop`. It accepts exactly one path. A directory is taken as is. A file stands for the folder that holds it, because dragging a file out of the target folder is a natural gesture. Several dropped items, or anything that is neither an existing directory nor an existing file, are refused with `DragDropEffects.None`. That way the cursor already shows the user that the drop will do nothing. `AllowDrop` has to be switched on for the text box, or the events never fire.

The check on OK is the part that changes behaviour, so I keep it narrow. If the text is non-empty and `Directory.Exists` is false, a Yes/No message box asks whether to keep the directory anyway. On Yes the method goes on exactly as before and builds the same `FileAction` it builds today. On No it returns before anything is built. `action` keeps its old value, `Canceled` stays true and the form stays open, with the text selected so the user can correct it.

I deliberately do not block the path outright. An offline share or a folder that is created later is legitimate, and `Directory.Exists` cannot tell those cases apart from a typo. I also do not create the directory from the dialog. Creating folders as a side effect of editing settings would be surprising, and it might happen on the wrong machine. An empty text is left alone, because the current code accepts it and some action types probably do not need a directory at all.

I considered validating earlier, on the text box's `Validating` event. That would fire on every focus change, including a click on Cancel unless `CausesValidation` is juggled, and it would nag while the user is still typing. Asking once, at the moment the value is committed, is the least intrusive point. It also keeps Cancel, Escape and the close box free of any prompt.

Callers keep working unchanged. The settings editor creates the dialog with null or with an existing action, shows it, returns when `Canceled` is true, and otherwise reads `fae.action` and its `TargetDirectory`. A confirmed OK still hands back a fresh action with the text exactly as entered; I do not trim or normalise it. A declined warning simply means the form has not closed yet. Only after the user presses OK again, or cancels, does the caller continue.

Some examples. With "D:\Export\Neu" typed and that folder missing, the present code returns an action with `TargetDirectory` "D:\Export\Neu" and `Canceled` false. With the check, the user first sees "Das Zielverzeichnis "D:\Export\Neu" existiert nicht." followed by the question. Answering Yes gives the same action as before. Answering No leaves the dialog open with `Canceled` still true. With "C:\Temp" existing, nothing changes: no question, same result. Dropping the file "C:\Daten\bericht.pdf" onto the field sets the text to "C:\Daten". Dropping two folders at once is refused and the text stays as it was.

The layout has to make room. The text box currently runs from x 108 with width 240, ending at 348 inside a 360-wide client area. I shrink it to width 159, so it ends at 267. The new button goes at x 273 with the same 75 by 23 size as Cancel, so the right edges line up. It sits at y 37, centred on the text box row. The button text has to fit in 75 pixels, so I use "Suchen..." rather than a longer label. I insert the button right after the text box in `Controls.AddRange`. No explicit tab indices are set, so that order keeps tab order natural: action, directory, browse, OK, Cancel.

Two comments become false and need mending. The doc comment on `Canceled` says only OK clears it, but now OK followed by No leaves it set, so it has to say a confirmed OK. The header comment describes the target directory as something the dialog merely takes. It should now mention the browser, the drop and the confirmation for a missing directory. `System.IO` has to be imported for `Directory`, `File`, `Path` and `PathTooLongException`.

A test should pin down several things. An empty directory closes the dialog without a question. An existing directory closes it without a question. A missing one prompts, and declining it leaves both `action` and `Canceled` as they were. The ancestor helper should return the nearest existing parent, null for a path with invalid characters, and null for a path whose root does not exist. The drop helper should map a single file to its folder, pass a single directory through, and reject multiple entries or non-file-drop data. The last case matters because `GetData` for a missing format would otherwise hand back null, which the helper has to handle as "no directory".

@@ -1,12 +1,15 @@
 /*
  * Dialog that lets the user pick one output action type, or one loaded output provider, plus a
- * target directory, and hands back a new FileAction. The constructor fills a list of template
+ * target directory, and hands back a new FileAction. The target directory can be typed, chosen in
+ * a folder browser, or dropped onto the text box from the file system; a typed directory that does
+ * not exist is accepted only after the user confirms it. The constructor fills a list of template
  * actions whose positions match the combo box items one to one, so the selected index picks the
  * template. OK builds a fresh action from that template, and the caller reads action and Canceled
  * after the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace cydavia.PortalClient
@@ -17,8 +20,8 @@
     public class FileActionEditor : Form
     {
         /// <summary>
-        /// Stays true when the form is closed by Cancel, Escape or the close box; only OK clears
-        /// it.
+        /// Stays true when the form is closed by Cancel, Escape or the close box; only a confirmed
+        /// OK clears it.
         /// </summary>
         public bool Canceled = true;
         /// <summary>
@@ -68,6 +71,19 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
+            // a directory that does not exist (yet) is kept only after asking; empty stays allowed
+            string directory = iTargetDirectory.Text;
+            if (directory.Length > 0 && !Directory.Exists(directory))
+            {
+                DialogResult answer = MessageBox.Show(this, "Das Zielverzeichnis \"" + directory + "\" existiert nicht.\nTrotzdem übernehmen?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    iTargetDirectory.Focus();
+                    iTargetDirectory.SelectAll();
+                    return;
+                }
+            }
+
             FileAction edited = new FileAction();
             edited.Action = Choices[iAction.SelectedIndex].Action;
             edited.ProviderGUID = Choices[iAction.SelectedIndex].ProviderGUID;
@@ -86,12 +102,76 @@
             this.Close();
         }
 
+        private void bBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Zielverzeichnis auswählen";
+                dialog.ShowNewFolderButton = true;
+                // start at the directory entered so far, or at its nearest existing parent
+                string start = ExistingDirectory(iTargetDirectory.Text);
+                if (start != null)
+                    dialog.SelectedPath = start;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    iTargetDirectory.Text = dialog.SelectedPath;
+            }
+        }
+
+        private static string ExistingDirectory(string path)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                        return path;
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // the text holds characters that are not allowed in a path
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
+        private void iTargetDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void iTargetDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            string directory = DroppedDirectory(e.Data);
+            if (directory != null)
+                iTargetDirectory.Text = directory;
+        }
+
+        // A single dropped folder, or the folder holding a single dropped file; otherwise null.
+        private static string DroppedDirectory(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+            if (File.Exists(paths[0]))
+                return Path.GetDirectoryName(paths[0]);
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.iAction = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.iTargetDirectory = new System.Windows.Forms.TextBox();
+            this.bBrowse = new System.Windows.Forms.Button();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -107,7 +187,15 @@
             this.label2.Text = "Zielverzeichnis";
             this.iTargetDirectory.Location = new System.Drawing.Point(108, 39);
             this.iTargetDirectory.Name = "iTargetDirectory";
-            this.iTargetDirectory.Size = new System.Drawing.Size(240, 20);
+            this.iTargetDirectory.Size = new System.Drawing.Size(159, 20);
+            this.iTargetDirectory.AllowDrop = true;
+            this.iTargetDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.iTargetDirectory_DragEnter);
+            this.iTargetDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.iTargetDirectory_DragDrop);
+            this.bBrowse.Location = new System.Drawing.Point(273, 37);
+            this.bBrowse.Name = "bBrowse";
+            this.bBrowse.Size = new System.Drawing.Size(75, 23);
+            this.bBrowse.Text = "Suchen...";
+            this.bBrowse.Click += new System.EventHandler(this.bBrowse_Click);
             this.bOk.Location = new System.Drawing.Point(192, 72);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 23);
@@ -122,7 +210,7 @@
             this.AcceptButton = this.bOk;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(360, 107);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.iAction, this.label2, this.iTargetDirectory, this.bOk, this.bCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.iAction, this.label2, this.iTargetDirectory, this.bBrowse, this.bOk, this.bCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -138,6 +226,7 @@
         private System.Windows.Forms.ComboBox iAction;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox iTargetDirectory;
+        private System.Windows.Forms.Button bBrowse;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
     }
